Visiting a front panel property hands it to the base visit from three separate places, although only unenforced size limits need different treatment. State that hand-off once, so that a later change to it cannot miss a branch. The generated XAML must stay the same.

The switch decides one thing: whether a size limit is dropped because its enforce flag is off. The present code mixes that decision with the forwarding itself. The minimum branch, the maximum branch and the default branch each contain the same base.VisitProperty call with the same five arguments. Someone who changes the arguments, or adds work around the call, has to repeat it three times, and a missed branch would affect only some properties. The default branch exists only to hold the third copy.

The cause is that break serves both outcomes. In the size branches it ends the method without forwarding when the flag is off, and it also follows a completed forward. If the dropped case uses return instead, break can simply mean "carry on", and one base.VisitProperty call after the switch covers everything else. The default branch then has no purpose, because an unmatched name falls out of the switch by itself. I could move the flag checks into a separate predicate method, but that is more structure than two conditions need, and it would pull the rule away from the comments that explain it.

Take MinHeight with EnforceMinimumSize false. Today the inner break leaves the switch and nothing is forwarded; with the new lines, return leaves the method, again with nothing forwarded. With EnforceMinimumSize true, today the branch calls the base method once; afterwards it breaks out and reaches the shared call, also once. A name such as Width reaches the base call through default today, and will reach it after the switch without matching any case.

The detail to get right is that both unenforced paths return. A leftover break there would forward a limit that should be dropped. Tests should therefore cover a minimum and a maximum property with each flag on and off, plus one property that is not a size limit, and check that each forwarded property appears exactly once in the element.

@@ -61,20 +61,18 @@
           // When the minimum size is not enforced, MinWidth and MinHeight are dropped entirely, so
           // the runtime element has no minimum.
           if (!nativeFrontPanel.EnforceMinimumSize)
-            break;
-          base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
+            return;
           break;
         case "MaxWidth":
         case "MaxHeight":
           // The same rule applies to MaxWidth and MaxHeight under EnforceMaximumSize.
           if (!nativeFrontPanel.EnforceMaximumSize)
-            break;
-          base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
+            return;
           break;
-        default:
-          base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
-          break;
-      }
+      }
+      // Everything except an unenforced size limit reaches this point and gets the base handling,
+      // including all properties that the switch does not mention.
+      base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
     }
 
     internal static void GenerateCommonAdditionalData(
